The DLL lookup consults only the machine-wide registry entry for the program directory. A per-user installation that records its directory under the current user's hive is never found, so the class fails to load. The current user's entry should be checked as a fallback.

When the program directory, the configured pixafepath and the parent directory all fail, GetMiveniaPath opens SOFTWARE\mivenia under Registry.LocalMachine and appends "\picdb.dll" to the Programmverzeichnis value. If that key is missing, strFile keeps its initial empty string. File.Exists("") is false, so the method throws. Installers that cannot write to HKEY_LOCAL_MACHINE usually record their directory under HKEY_CURRENT_USER instead. Such a setup is never found, even though the entry describes exactly where the DLL lies. Since the static constructor depends on this method, the whole class then becomes unusable.

I keep the machine-wide entry first, so existing installations resolve exactly as today. Only when the result of that step does not point to an existing file do I repeat the same lookup under Registry.CurrentUser, with the same key, value name and file-name handling. I test with File.Exists(strFile) rather than rk == null because the machine key may exist but hold a stale or missing value. In that case strFile is "\picdb.dll" or a dead path, and the user entry deserves a chance. Reading a second hive only adds a read. It writes nothing and changes no stored setting. The shared check after the branch still throws when neither entry leads to a file.

The exception text lists HK_LOCAL_MACHINE as the only registry location. It needs to name the current-user hive too, or the message would mislead. The comment saying a missing value leads straight to the throwing check is no longer accurate, because the fallback now runs first, so I reword it.

Example: if the machine key is absent and HKEY_CURRENT_USER\SOFTWARE\mivenia has Programmverzeichnis set to "D:\Tools\mivenia", which contains the DLL, today the method throws. With the fallback it returns "D:\Tools\mivenia\picdb.dll". If the machine entry points to "C:\mivenia" and the DLL is there, both versions return "C:\mivenia\picdb.dll" and the user hive is never opened. A test should cover the user entry being used when the machine key is missing, and the machine entry winning when both are valid.

@@ -198,10 +198,22 @@
 				if(rk != null)
 				{
 					// A missing value gives null, and the next line still appends the file name,
-					// so the check below fails and throws.
+					// so the per-user fallback below and, failing that, the final check take over.
 					strFile = (string)rk.GetValue("Programmverzeichnis");
 					strFile += "\\picdb.dll";
 					rk.Close();
+				}
+				// If the machine-wide entry is missing or does not lead to the DLL, a per-user
+				// installation is tried under HKEY_CURRENT_USER with the same key and value name.
+				if(!File.Exists(strFile))
+				{
+					rk = Registry.CurrentUser.OpenSubKey("SOFTWARE\\mivenia", false);
+					if(rk != null)
+					{
+						strFile = (string)rk.GetValue("Programmverzeichnis");
+						strFile += "\\picdb.dll";
+						rk.Close();
+					}
 				}
 			}
 
@@ -217,7 +229,7 @@
 					"' in der Konfigurationsdatei " + PROGRAMM_NAME + ".config" + " geben, der den Pfad der Datei enthält" + Environment.NewLine +
 					"b) oder es muss die Datei ein Verzeichnis höber liegen, " + Environment.NewLine +
 					"c) oder es muss der Eintrag in der Registry " +
-					"HK_LOCAL_MACHINE 'SOFTWARE\\mivenia Programmverzeichnis" +
+					"HK_LOCAL_MACHINE oder HK_CURRENT_USER 'SOFTWARE\\mivenia Programmverzeichnis" +
 					"definiert sein!"));
 			}
 			return strFile;
